The summary text of the repeating rotation effect often misdescribes it. It always lists all three axes, even those that stay at zero, and rounds angles to whole degrees although the sliders work in tenths, so 0.4° reads as 0°. It takes only the opening value, so an angle that grows from 0° to 90° looks idle. It never says whether 3D is on.

Make the summary show only the axes that turn, with tenths where they matter, the range an animated angle covers, and the 3D state. An effect with no rotation should say 0°. The period stays as it is.

Label is one interpolated string. It reads X, Y and Z through GetValue(0, 1, 30), formats each with F0, and always prints all three before the Span figure. The arguments are probably frame, length and frame rate, so this is the value at the very start of the item. For an angle that never changes that is fair enough; for an animated one it describes a single instant and presents it as the whole setting.

Three separate losses follow. Only Z has a non-zero default, so a fresh effect reads X0°, Y0°, Z30° and then the period: two of its four figures say nothing. A Z of 0.4 prints as Z0°, although the slider on Z is declared with F1 and the user can plainly set tenths. And a Z that runs from 0 to 90 also prints as Z0°, which is exactly what an effect that does nothing would print. Is3D is missing from the text altogether.

The obvious small step is to drop axes whose opening value is zero. Taken alone, that makes the third case worse: the axis running from 0 to 90 would vanish instead of reading as zero. So deciding whether an axis is at rest has to look beyond the first frame, and once I look at more of the curve I may as well show what I find. That is why the omission of idle axes and the range belong together.

I considered showing only a start and an end value. That misses an angle that rises and comes back, where both ends are zero and the swing sits in the middle. Sampling a nominal item of 30 frames, frames 0 through 30 inclusive, and taking the smallest and largest value covers that shape for the price of 31 cheap reads per axis. The direction of travel is lost, but for a summary of a swinging effect the extent matters more. Label has no real item length to work with, so a curve tied to real time or to absolute key frame positions is only approximated. I want the comment on the constant to say so plainly.

With the new lines the default effect reads Z30° followed by the period. A Z of 0.4 reads Z0.4°. A Z moving steadily from 0 to 90 reads Z0～90°, provided GetValue reaches the end value when the frame equals the length; I infer that from the existing call using a length of 1, and it should be checked. With Is3D on, the toggle's own localized name comes first in the list, which avoids inventing a new resource string.

Comparing the formatted texts rather than the raw numbers keeps the rules consistent with what the user sees. If the minimum and maximum print the same, one figure is shown, and if that figure is 0 the axis is left out. A value of 0.04 therefore counts as still, since it is below what the slider displays. The format needs its three sections because a tiny negative such as -0.04 would otherwise come out as -0 under a plain one-decimal pattern, and would escape the test for zero. With the third section it prints 0.

When every axis is at rest, dropping them all would leave only a period, which reads as though something were missing. A bare 0° in that spot says outright that there is no rotation. Span keeps its single sample, its two decimals and its 秒 suffix, because the period is not part of the complaint. The comma separators stay as well.

Two comments stop being true. The one on Is3D says the flag is kept only here and in the processor, while Label now reads it too; the statement that it is not exported to exo still holds. The summary above Label describes one fixed sample and whole degrees. The header can also carry a sentence about what the label lists. One thing to confirm is that the display refreshes when Is3D flips: the setter goes through Set, and whether that also announces Label depends on the base class.

A test should pin the default text, a fractional angle, a negative one such as -30, an angle animated up from zero, one that peaks midway and returns to zero, all axes at zero, and the 3D toggle on and off. The -0.04 case deserves its own check, since it is the easiest to break by simplifying the format string. Each should also confirm that the period is still the last entry.

@@ -3,9 +3,11 @@
  * and a 3D toggle. The angles are appended after the base animatables and are emitted as three exo
  * parameters through GetExoFilter. Rendering is delegated to a player-side processor that receives
  * this instance. Only Z has a non-zero default, so a freshly added effect swings around one axis.
+ * The label lists only the axes that turn, with the range each angle covers, and the 3D state.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -19,14 +21,14 @@
     class RepeatRotateEffect : RepeatEffectBase
     {
         /// <summary>
-        /// Each angle and Span is sampled once with the fixed arguments 0, 1, 30. The angles are
-        /// shown as whole degrees and Span with two decimals.
+        /// The effect name followed by the 3D state, the axes that turn and the period. Angles show
+        /// up to one decimal; Span is sampled once, at the start, and shown with two decimals.
         /// </summary>
-        public override string Label => $"{Texts.RepeatRotateEffectName} X{X.GetValue(0, 1, 30):F0}°, Y{Y.GetValue(0, 1, 30):F0}°, Z{Z.GetValue(0, 1, 30):F0}°, {Span.GetValue(0, 1, 30):F2}秒";
+        public override string Label => $"{Texts.RepeatRotateEffectName} {string.Join(", ", GetLabelParts())}";
 
         /// <summary>
-        /// Starts false. The flag is kept only here and in the processor that reads this instance;
-        /// it is not exported to exo.
+        /// Starts false. The flag is read by the label and by the processor that receives this
+        /// instance; it is not exported to exo.
         /// </summary>
         private bool is3D = false;
         [Display(GroupName = nameof(Texts.RepeatGroupName), Name = nameof(Texts.RepeatRotateEffectIs3DName), Description = nameof(Texts.RepeatRotateEffectIs3DDesc), Order = 600, ResourceType = typeof(Texts))]
@@ -74,5 +76,46 @@
         [Display(GroupName = nameof(Texts.RepeatGroupName), Name = nameof(Texts.RepeatRotateEffectZName), Description = nameof(Texts.RepeatRotateEffectZDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", -360, 360)]
         public Animation Z { get; } = new Animation(30, -100000, 100000, 0);
+
+        /// <summary>
+        /// Nominal item length in frames for the label. The real length is not known there, so
+        /// curves that depend on it are only approximated.
+        /// </summary>
+        private const int LabelSampleLength = 30;
+
+        /// <summary>
+        /// The label's entries in display order. Without any rotation a bare 0° replaces the axes.
+        /// </summary>
+        private IEnumerable<string> GetLabelParts()
+        {
+            if (Is3D)
+                yield return Texts.RepeatRotateEffectIs3DName;
+
+            bool turns = false;
+            foreach (var (axis, angle) in new[] { ("X", X), ("Y", Y), ("Z", Z) })
+            {
+                string text = DescribeAngle(angle);
+                if (text == "0")
+                    continue;
+                turns = true;
+                yield return $"{axis}{text}°";
+            }
+            if (!turns)
+                yield return "0°";
+
+            yield return $"{Span.GetValue(0, 1, 30):F2}秒";
+        }
+
+        /// <summary>
+        /// The angle as one figure, or as smallest～largest when it changes over the nominal item.
+        /// The third format section keeps tiny negative values from reading as -0.
+        /// </summary>
+        private static string DescribeAngle(Animation angle)
+        {
+            var values = Enumerable.Range(0, LabelSampleLength + 1).Select(frame => angle.GetValue(frame, LabelSampleLength, 30)).ToList();
+            string min = values.Min().ToString("0.#;-0.#;0");
+            string max = values.Max().ToString("0.#;-0.#;0");
+            return min == max ? min : $"{min}～{max}";
+        }
     }
 }
